SimpleCanvas can only place children from its left and top edges. A child that should stay near the right or bottom edge has to have its position recomputed by hand whenever the panel is resized. Let children be anchored with SimpleCanvas.Right and SimpleCanvas.Bottom, following the panel's arranged size, and count those distances in the size the panel asks for. Left and Top win when both sides are set, and children without the new values must stay exactly where they are, including any that carry Canvas.Right or Canvas.Bottom. Infinite distances should be refused.

The panel positions a child from two values only, Left and Top. GetLocation reads them, treats NaN as 0 and returns a point, and its own comment says that, unlike Canvas, Right and Bottom are not consulted. For a class that presents itself as the thing to use instead of Canvas, that is a real gap: anything meant to hug the far edge needs outside code that watches the panel's size and rewrites Left.

The cause sits in the shape of the layout code and not in a missing lookup. GetLocation takes only the element, so it has no panel size to subtract from. ArrangeOverride has finalSize in hand but uses it only as its return value, and its comment says outright that it is ignored for placement. A far-edge anchor cannot be expressed until that size reaches the position calculation.

The measure pass has the opposite difficulty. It calls the same GetLocation to work out how far each child reaches from the origin, and at that moment no final size exists. Even availableSize would be the wrong thing to subtract from, because it may be infinite, for example inside a scrolling host. So I cannot simply add a size parameter and keep calling one function from both passes.

That leads me to two questions with two answers. During measure I ask how much length a child needs along an axis, which is its own length plus its distance from whichever edge it is anchored to. During arrange I ask at what offset the child starts, which for a far anchor is the panel length minus the distance minus the child's length. GetExtent and GetOffset answer these for one axis each, so the horizontal and vertical rules cannot drift apart.

Precedence needs a decision when both sides are set. I let Left beat Right and Top beat Bottom, which is the familiar Canvas rule. It is also the compatible one: a child with a Left value keeps its position whatever Right says. The child is not stretched between the two edges, because the panel gives each child exactly its desired size, and I want to keep that.

Take a child with Right 5 and a width of 80, next to one with Left 10 and a width of 50. Under the present lines the Right value plays no part, so the first child sits at x 0 and the panel asks for the larger of 80 and 60, which is 80. Under the new lines it needs 85, so the panel asks for 85. If the panel is then arranged 200 wide, the child lands at 200 minus 5 minus 80, which is 115, and the other stays at 10.

The vertical axis works the same way and independently. A child with Top 20, no Left and Right 0 is placed from the top on one axis and from the right on the other. With a width of 40 in a panel 100 wide it starts at x 60, y 20, where today it starts at x 0, y 20.

The obvious way to get the properties is to share the ones Canvas already has for Right and Bottom. I decide against it for two reasons. The first is compatibility: a child that happens to carry Canvas.Right is unaffected today, perhaps because its markup was moved over from a Canvas, and sharing the property would make it jump to the other side. Separate attached properties on SimpleCanvas make the new behaviour something callers opt into.

The second reason is change notification. Metadata supplied when a type becomes an additional owner of a property applies to instances of that type, so a callback given there does not run for an ordinary Button or TextBlock child. Registering the property here puts OnPositionChanged into the default metadata, which holds for every element type. When Right changes on any direct child, the callback finds the parent panel and invalidates its measure. How Left and Top notify is a separate matter that I leave alone.

The cost of that choice is that Canvas.Right and SimpleCanvas.Right are different properties, which could surprise someone. The class summary therefore tells readers to use the members of this class for the far edges, and the comment on the Right property gives the reason beside the registration.

Infinite values need handling at the door. An infinite Right would give an infinite extent, and WPF throws when an element reports an infinite desired size, far from the line that set the value. A validation callback on both new properties refuses infinities when they are set, and it accepts NaN because that means unset. Negative distances remain legal: Right -10 pushes the child 10 units past the edge, and as with negative Left the panel's requested size never goes below zero.

If the panel is arranged smaller than it asked for, the subtraction can give a negative offset and the child runs past the near edge. I think that is the honest result of anchoring to the far edge, and clamping it would quietly break the distance the caller asked for. Children on opposite edges may also overlap, since the requested size is the largest single extent and not a sum. That matches a canvas, where children do not push each other around.

For children with neither new value set, the arithmetic comes out the same as before. GetExtent returns the child's length when both sides are NaN and Left plus length when Left is set, and GetOffset returns 0 or Left in the same cases. Three comments do stop being true, though: the one describing the requested size as a box from the origin, the one saying finalSize is ignored for placement, and the one on GetLocation. All three have to be reworded along with the code.

Tests should pin the 80 and 200 example on both axes, including the requested size of 85. They should also check that Left wins over Right, that a child with only Canvas.Right stays at 0, and that a second arrange at another size moves an anchored child. One more case should change Right on a plain child element after layout and expect it to move on the next pass. A last one should expect an infinite Right to be rejected while NaN clears the anchor.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Canvas is broken.  Use this instead as a workaround.
+    /// Left and Top are shared with Canvas; to anchor a child to the far edges, use the Right and
+    /// Bottom properties of this class, since Canvas.Right and Canvas.Bottom are ignored.
     /// </summary>
     public class SimpleCanvas : Panel
     {
@@ -24,17 +26,18 @@
             Size canvasDesiredSize = new Size( double.PositiveInfinity, double.PositiveInfinity );
             Size resultSize = new Size();
             
-            // The panel asks for the bounding box of all children from the origin; a child at Left
-            // 10 with width 50 and another at Left 0 with width 30 give a desired width of 60.
+            // The panel asks for enough room to hold each child at its distance from the edge it is
+            // anchored to; a child at Left 10 with width 50 and another at Left 0 with width 30 give
+            // a desired width of 60, and one at Right 5 with width 80 raises that to 85.
             foreach( UIElement element in InternalChildren ) {
                 element.Measure( canvasDesiredSize );
-                Point location = GetLocation( element );
+                Size size = element.DesiredSize;
                 // Negative positions do not shrink the result, since the width and height start at
                 // zero.
                 resultSize.Width = System.Math.Max( resultSize.Width,
-                                                    location.X + element.DesiredSize.Width );
+                                                    GetExtent( GetLeft( element ), GetRight( element ), size.Width ) );
                 resultSize.Height = System.Math.Max( resultSize.Height,
-                                                     location.Y + element.DesiredSize.Height );
+                                                     GetExtent( GetTop( element ), GetBottom( element ), size.Height ) );
             }
             return resultSize;
         }
@@ -48,10 +51,11 @@
         /// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Each child gets exactly its desired size at its position; finalSize is ignored for
-            // placement, so children are not stretched or clipped by the panel.
+            // Each child gets exactly its desired size at its position, so children are not
+            // stretched or clipped by the panel; finalSize only places those anchored to the right
+            // or bottom edge.
             foreach( UIElement element in InternalChildren ) {
-                Point location = GetLocation( element );
+                Point location = GetLocation( element, finalSize );
                 element.Arrange( new Rect( location, element.DesiredSize ) );
             }
 
@@ -59,23 +63,33 @@
         }
 
         /// <summary>
-        /// An unset Left or Top is NaN and counts as 0; unlike Canvas, Right and Bottom are not
-        /// consulted.
-        /// </summary>
-        private static Point GetLocation( DependencyObject elem )
-        {
-            Point location = new Point();
-            double x = GetLeft( elem );
-            if( !double.IsNaN( x ) ) {
-                location.X = x;
-            }
-
-            double y = GetTop( elem );
-            if( !double.IsNaN( y ) ) {
-                location.Y = y;
-            }
-
-            return location;
+        /// Position of an already measured child inside a panel of the given size.
+        /// </summary>
+        private static Point GetLocation( UIElement elem, Size panelSize )
+        {
+            Size size = elem.DesiredSize;
+            return new Point( GetOffset( GetLeft( elem ), GetRight( elem ), size.Width, panelSize.Width ),
+                              GetOffset( GetTop( elem ), GetBottom( elem ), size.Height, panelSize.Height ) );
+        }
+
+        /// <summary>
+        /// Start of a child along one axis. An unset distance is NaN; the near edge (Left or Top)
+        /// wins over the far edge (Right or Bottom), and a child with neither starts at 0.
+        /// </summary>
+        private static double GetOffset( double near, double far, double length, double panelLength )
+        {
+            if( !double.IsNaN( near ) ) return near;
+            if( double.IsNaN( far ) ) return 0;
+            return panelLength - far - length;
+        }
+
+        /// <summary>
+        /// Panel length that a child needs along one axis, with the same precedence as GetOffset.
+        /// </summary>
+        private static double GetExtent( double near, double far, double length )
+        {
+            double distance = double.IsNaN( near ) ? far : near;
+            return double.IsNaN( distance ) ? length : distance + length;
         }
         #endregion
 
@@ -107,6 +121,24 @@
         public static void SetLeft( DependencyObject obj, double value ) { obj.SetValue( LeftProperty, value ); }
 
         /// <summary>
+        /// Identifies the Right attached property. Registered here and not shared with Canvas, so
+        /// that OnPositionChanged runs for every type of child and Canvas.Right stays ignored.
+        /// </summary>
+        public static readonly DependencyProperty RightProperty =
+            DependencyProperty.RegisterAttached( "Right", typeof( double ), typeof( SimpleCanvas ),
+                                                 new FrameworkPropertyMetadata( double.NaN, OnPositionChanged ),
+                                                 IsValidDistance );
+        /// <summary>
+        /// Gets the distance between the right edges of the element and its panel, or NaN if not set.
+        /// </summary>
+        public static double GetRight( DependencyObject obj ) { return ( double )obj.GetValue( RightProperty ); }
+
+        /// <summary>
+        /// Sets the distance between the right edges of the element and its panel. Ignored if Left is set.
+        /// </summary>
+        public static void SetRight( DependencyObject obj, double value ) { obj.SetValue( RightProperty, value ); }
+
+        /// <summary>
         /// Identifies the Top attached property.
         /// </summary>
         /// <returns>
@@ -131,6 +163,28 @@
         /// <param name="obj">The element to which the attached property is written.</param>
         /// <param name="value">The needed Top value.</param>
         public static void SetTop( DependencyObject obj, double value ) { obj.SetValue( TopProperty, value ); }
+
+        /// <summary>
+        /// Identifies the Bottom attached property. Like Right, it is not shared with Canvas.
+        /// </summary>
+        public static readonly DependencyProperty BottomProperty =
+            DependencyProperty.RegisterAttached( "Bottom", typeof( double ), typeof( SimpleCanvas ),
+                                                 new FrameworkPropertyMetadata( double.NaN, OnPositionChanged ),
+                                                 IsValidDistance );
+        /// <summary>
+        /// Gets the distance between the bottom edges of the element and its panel, or NaN if not set.
+        /// </summary>
+        public static double GetBottom( DependencyObject obj ) { return ( double )obj.GetValue( BottomProperty ); }
+
+        /// <summary>
+        /// Sets the distance between the bottom edges of the element and its panel. Ignored if Top is set.
+        /// </summary>
+        public static void SetBottom( DependencyObject obj, double value ) { obj.SetValue( BottomProperty, value ); }
+
+        /// <summary>
+        /// NaN means unset and is allowed; an infinite distance would make the desired size infinite.
+        /// </summary>
+        private static bool IsValidDistance( object value ) { return !double.IsInfinity( ( double )value ); }
 
         /// <summary>
         /// Only a direct visual child of a SimpleCanvas triggers a re-arrange; a change on any
